A label material only gets its palette at the moment UpdateColors is called for it, and never again. If a material is set up before the colours component wakes, it keeps the built-in defaults even after the component registers. Editing the font or outline colours in the inspector does nothing to materials that already have a palette. Destroying the registered component leaves its colours on every material. The palettes should stay in step with the registered colours. That means refreshing when a component registers or takes over the slot, when its colours are edited, and when it goes away, which brings back the defaults.

Today UpdateColors is a one-shot push. It looks at s_idolUILabelColors, chooses either that instance's m_fontColors and m_outlineColors or the static defaults, and hands them to UpdateMaterial. UpdateMaterial writes them with SetColorArray into _Palette and _OutlinePalette. Nothing keeps track of which materials have been served. Any later change to the source of the colours is therefore invisible to those materials until some label code happens to call UpdateColors on them again.

There are three points where the source of the colours changes. The first is registration. Awake, or the Update fallback, calls InitStaticVariables when the slot is null, and a different palette suddenly becomes the right answer. The second is an inspector edit to the arrays of the registered instance, which in edit mode is exactly when someone is tuning colours and wants to see them. The third is destruction of the registered instance. After that, UpdateColors would return defaults for a new material, but the old materials still hold the destroyed instance's colours. In all three cases the label code is the only party that could re-push, and it has no way of knowing it should.

Take a material A that a label passes in before any instance exists. Today it receives m_defaultFontColors, so _Palette[1] is Color.black and _OutlinePalette[0] is Color.black. Say an instance then wakes with a different m_fontColors[1]. InitStaticVariables sets the slot, and A still reads black at index 1 for as long as nobody calls UpdateColors(A) again. After the change, the same assignment is followed by a refresh of every remembered material, so A gets the instance's colour at index 1 right away. For the second case, take an edit in the inspector that turns m_outlineColors[0] from black to blue. Today that only changes the component's array. After the change, OnValidate on the registered instance rewrites _OutlinePalette on every remembered material, so A's outline index 0 becomes blue.

The approach is a static set of materials. UpdateColors adds each non-null material it is given, then applies colours exactly as before. The old branching body moves, unchanged, into a private ApplyColors so that both the single-material path and the refresh loop share it. I considered making each label re-query the palette every frame. That would put the burden on every caller and multiply SetColorArray calls. The component already knows when its own source changes, so it is the natural place to drive updates. A HashSet rather than a list keeps repeated UpdateColors calls on the same material from piling up duplicate entries. The public signature of UpdateColors stays the same, and its immediate effect on the passed material is what it was.

Materials can be destroyed while still in the set. Unity's equality overload makes a destroyed Material compare equal to null, so the refresh first runs RemoveWhere with a null test and then loops over what remains. Removing inside the foreach would break the enumerator, so the purge has to come before the loop. Passing null to UpdateColors still ends in UpdateMaterial's own null check and adds nothing to the set.

OnValidate can run on instances that are not the registered one, for example a second component in the scene or a prefab asset. Refreshing from those would be wrong, because the palette written always comes from the slot. So OnValidate only refreshes when the slot is this instance. OnDestroy follows the same rule. It clears the slot only when this is the registered instance, then refreshes, which writes the defaults back to every remembered material. Another surviving instance will then claim the slot in its next Update through InitStaticVariables, and that call refreshes again with the new owner's colours. That is the intended handover. Because the class runs in edit mode, all of this also works while editing scenes.

The refresh lives inside InitStaticVariables, not in Awake and Update separately, so both registration paths get it for free. Since InitStaticVariables is only ever reached when the slot was null, the refresh does not run every frame. The header comment has to mention the new remembering and refreshing behaviour. The UpdateColors summary should also say that the material is now tracked, since that is a caller-visible effect: the material will be written to later without being asked.

One thing still has to be checked. SetColorArray fixes a shader array's length the first time it is called on a material. If someone resizes the inspector arrays away from 32 and 8, the refresh inherits the same behaviour that UpdateColors already has today, and it neither improves nor worsens it. The set is static, so it lives as long as the script domain and is emptied on a domain reload. That matches how the static slot already behaves.

A test should cover five cases. A material passed to UpdateColors before any instance exists gets the defaults and then the instance's colours once the instance registers. Changing the registered instance's m_fontColors and invoking OnValidate updates _Palette on that material. OnValidate on a non-registered instance leaves it alone. Destroying the registered instance restores the defaults and nulls the slot. A destroyed material in the set does not cause an error during refresh.

@@ -1,10 +1,12 @@
 /*
  * Supplies colour palettes to label materials. UpdateColors writes the font and outline arrays of
  * the registered instance into a material's _Palette and _OutlinePalette arrays, or built-in
- * defaults when no instance is registered. The first instance to wake registers itself in the
- * static slot. Update re-registers whenever that slot has become null, and both also run in edit
- * mode.
+ * defaults when no instance is registered. Every material passed to UpdateColors is remembered and
+ * rewritten whenever the registered instance changes, its colours are edited or it is destroyed,
+ * so no material keeps a stale palette. The first instance to wake registers itself in the static
+ * slot. Update re-registers whenever that slot has become null, and both also run in edit mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -31,10 +33,26 @@
 	static public IdolUILabelColors s_idolUILabelColors = null;
 	
 	/// <summary>
+	/// Every material that has been given a palette, so it can be rewritten when the registered
+	/// instance changes or its colours are edited. Destroyed materials are dropped on the next refresh.
+	/// </summary>
+	static private HashSet<Material> s_materials = new HashSet<Material>();
+
+	/// <summary>
 	/// Callable from any label code without a scene reference, and it still gives a material a full
-	/// palette when no instance exists.
+	/// palette when no instance exists. The material is remembered and kept in step with later
+	/// changes to the registered instance.
 	/// </summary>
 	static public void UpdateColors( Material material )
+	{
+		if ( material != null )
+		{
+			s_materials.Add( material );
+		}
+		ApplyColors( material );
+	}
+
+	static void ApplyColors( Material material )
 	{
 		if ( s_idolUILabelColors != null )
 		{
@@ -57,6 +75,26 @@
 	void InitStaticVariables()
 	{
 		IdolUILabelColors.s_idolUILabelColors = this;
+		RefreshAllMaterials();
+	}
+
+	void OnValidate()
+	{
+		// Push inspector edits to every material already using this palette
+		if ( IdolUILabelColors.s_idolUILabelColors == this )
+		{
+			RefreshAllMaterials();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Fall back to the defaults until another instance registers itself
+		if ( IdolUILabelColors.s_idolUILabelColors == this )
+		{
+			IdolUILabelColors.s_idolUILabelColors = null;
+			RefreshAllMaterials();
+		}
 	}
 
 	void Update()
@@ -76,4 +114,13 @@
 			material.SetColorArray( "_OutlinePalette", outlineColors );
 		}
 	}
+
+	static void RefreshAllMaterials()
+	{
+		s_materials.RemoveWhere( material => material == null );
+		foreach ( Material material in s_materials )
+		{
+			ApplyColors( material );
+		}
+	}
 }
